Reading PSystem or pDraw on UCmpEquip costs more than it should. Every non-null read resolves the same field name twice and loads the same native pointer twice, and every write resolves the name again, although the offset does not move. Menu code may poll these properties constantly, so repeated access should be cheap. Returned wrappers, null results, stored values and lookup failures must stay as they are.

Each getter dereferences Inner.Ptr plus GetFieldOffset of the property's name to test for zero, then evaluates the identical expression again to get the address it hands to CreateUObject. GetFieldOffset is an expression body over FieldOffsets[Name], so each evaluation hashes and compares a string just to recover an integer. The setters pay for one such lookup per write. None of that work depends on the object at hand: the name is a literal, and the offset belongs to the type's layout.

I want two things: the name resolved once per field, and the native slot read once per get. For the first, I keep a static integer per field that starts at -1 and is filled through GetFieldOffset on first use. It has to be static rather than per instance, because the pParent properties of UCmpEquipSystem and UCmpEquipDraw build a fresh UCmpEquip on every read, so an instance-level value would often be thrown away after a single use. For the second, a local holds the pointer that is both tested and wrapped.

Going through Repr and its typed pointers would be shorter still, but it would swap the offset table for the struct's fixed layout. The accessors deliberately ask the table, and if the two ever disagreed, results would change. Filling the integers eagerly is also less attractive: GetFieldOffset is an overridable method, and a lookup that fails should keep failing at the property access. With lazy resolution an unknown name still throws KeyNotFoundException there, and because the assignment never happens, the next access tries again and throws again.

Suppose the table holds 0x278 for PSystem and the slot contains 0x5000. Today one get does two dictionary lookups and two native reads, then wraps 0x5000. Afterwards the first get does one lookup and one read, and later gets do no lookup and one read, still wrapping 0x5000. If the slot contains zero, today's get costs one lookup and one read before returning null; a warm get costs only the read and also returns null. Assigning null to pDraw still stores zero, without a lookup once the offset is known. The wrapper itself is still constructed on every non-null get, since callers may rely on receiving a new one.

Two threads racing on the first access would both resolve the same number and store it, which is harmless for an int. If a derived type supplies its own GetFieldOffset, its answer for these inherited fields should be the same offset, though that is worth checking should such a type exist. There is also a small gain in consistency: native code that clears the slot between the test and the wrap can no longer cause a zero address to be wrapped. A test should pin down null for a zero slot, the right address for a non-zero one, a round trip through each setter, and that PSystem and pDraw resolve to different slots in whichever order they are first touched.

@@ -28,6 +28,22 @@
     /// An unknown name throws KeyNotFoundException from the dictionary indexer.
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    // Offsets already resolved by name, shared by all instances. -1 means not resolved yet.
+    private static int CachedPSystemOffset = -1;
+    private static int CachedPDrawOffset = -1;
+    /// <summary>
+    /// Resolved through GetFieldOffset on first use only, so a failed lookup still throws at the
+    /// property access and is tried again next time.
+    /// </summary>
+    private int PSystemOffset => CachedPSystemOffset >= 0
+        ? CachedPSystemOffset
+        : (CachedPSystemOffset = GetFieldOffset("PSystem"));
+    /// <summary>
+    /// Resolved in the same way as PSystemOffset.
+    /// </summary>
+    private int PDrawOffset => CachedPDrawOffset >= 0
+        ? CachedPDrawOffset
+        : (CachedPDrawOffset = GetFieldOffset("pDraw"));
     public UCmpEquip_Repr* Repr => (UCmpEquip_Repr*)Inner.Ptr;
     /// <summary>
     /// The lookup key is the exact string "PSystem", capital P included, and must match the table
@@ -37,26 +53,28 @@
     {
         get
         {
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("PSystem")) == nint.Zero)
+            nint address = *(nint*)(Inner.Ptr + PSystemOffset);
+            if (address == nint.Zero)
                 return null;
-            return new UCmpEquipSystem(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("PSystem"))), true);
+            return new UCmpEquipSystem(Inner.GetFactory().CreateUObject(address), true);
         }
         set
         {
-            *(nint*)(Inner.Ptr + GetFieldOffset("PSystem")) = value is not null ? value.Inner.Ptr : nint.Zero;
+            *(nint*)(Inner.Ptr + PSystemOffset) = value is not null ? value.Inner.Ptr : nint.Zero;
         }
     }
     public UCmpEquipDraw pDraw
     {
         get
         {
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("pDraw")) == nint.Zero)
+            nint address = *(nint*)(Inner.Ptr + PDrawOffset);
+            if (address == nint.Zero)
                 return null;
-            return new UCmpEquipDraw(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("pDraw"))), true);
+            return new UCmpEquipDraw(Inner.GetFactory().CreateUObject(address), true);
         }
         set
         {
-            *(nint*)(Inner.Ptr + GetFieldOffset("pDraw")) = value is not null ? value.Inner.Ptr : nint.Zero;
+            *(nint*)(Inner.Ptr + PDrawOffset) = value is not null ? value.Inner.Ptr : nint.Zero;
         }
     }
 }
